When PDF text cannot be read, this dialog always says the same thing: install the latest PDF reader. That is only the right advice when nothing handles ".pdf" at all. A reader may be installed but register no search filter (IFilter), or a filter may be registered whose DLL is gone. The user gets no hint which of these it is, so reinstalling blindly is the only option.

The dialog should work out from the registry how far the ".pdf" filter lookup gets. It should adapt its advice to that, and show a short diagnosis the user can pass on to support.

Today the load handler builds one fixed message. The first line says PDF files are not handled. The second tells the user to install the latest reader. Then come the download instructions and the link. The only part that reacts to the machine is the icon: whatever `ExtractIcon.GetExtractToIcon(".pdf")` returns, or `SystemIcons.WinLogo` when that is null. The class is named after the PDF IFilter, and `Microsoft.Win32` is already imported, yet nothing checks the filter registration. Every failure gets the same advice.

Windows finds a search filter for an extension in a fixed chain under HKEY_CLASSES_ROOT. The `.pdf` key, or the ProgID its default value names, has a `PersistentHandler` subkey whose default value is a CLSID. Under `CLSID\{that}\PersistentAddinsRegistered\{89BCB740-6119-101A-BCB7-00DD010655AF}` the default value is the filter's CLSID. Its `InprocServer32` default value is the DLL path. A broken PDF setup is one of four states along this chain. No association and no handler means nothing is installed. A missing handler, add-in entry or server entry means no filter is registered. A filter can point at a rooted DLL path that does not exist. Or the chain can be complete and still fail to load. I model these as a small private enum, `PdfFilterState`, and add a const for the IFilter interface GUID beside the fields.

I keep the registry access to one helper, `ReadClassesRootDefault`. It opens a subkey of `Registry.ClassesRoot` read-only, reads the default value with `GetValue(null)`, and returns it trimmed. It returns an empty string when the key or value is missing or anything throws. The detection code then only has to test `Length == 0` at each step, and a locked-down profile that raises a security exception behaves like a missing key. The empty-catch style matches how the link handler already swallows failures, and the dialog must never crash while it explains a problem.

`DetectPdfFilterState` walks the chain. It reads the ProgID from `.pdf`, then `.pdf\PersistentHandler`. If the handler is empty and a ProgID exists, it tries `ProgID\PersistentHandler`, because some readers register the handler there instead of on the extension. With no handler, an empty ProgID gives `NoAssociation` and a non-empty one gives `NoFilter`. An empty filter CLSID or an empty `InprocServer32` value also gives `NoFilter`. Otherwise the path is unquoted and passed through `Environment.ExpandEnvironmentVariables`, since some installers write `%ProgramFiles%` into a plain string value. The result goes out through the `out` parameter. The file test needs `File` and `Path`, so `System.IO` joins the usings.

The DLL check is careful in two ways. A bare file name with no directory would be found through the DLL search path, so I report it missing only when `Path.IsPathRooted` is true and `File.Exists` is false. `IsPathRooted` can throw on invalid characters on the older framework, so that test sits in its own try. A path that cannot be judged counts as registered rather than missing. I considered loading the DLL or creating the COM object to prove it works. That would run reader code inside our process just to show a message, and the main form probably has already tried exactly that before opening this dialog. The registry is enough to tell the cases apart.

For the text I keep the first line untouched. For `NoAssociation` I keep the old second line character for character, trailing space after the line break included. A machine with no PDF handler at all therefore sees exactly what it sees today. The other states get a second line from `GetGuidanceMessage`. With no filter, the user is told none is registered and should install a reader that includes one. With a missing DLL, the filter is registered but its file is gone, so reinstalling is the fix. With a complete registration, the filter exists but could not be used, so updating is the fix. Each of these ends in "\r\n", so the existing download lines and the link follow unchanged.

I use `GetGuidanceMessage` for `NoFilter` even when the handler exists and the ProgID is empty. The wording therefore does not claim an application is associated. It only states that the filter is missing.

The diagnosis goes after the link, through `GetDiagnosisMessage`, and starts with two line breaks. The link line has no trailing newline today, so this leaves one blank line after the URL. The rich text box's URL detection stops at the line break, so the link stays clickable and keeps its text. The diagnosis names the state in one bullet line. For the two filter states it includes the DLL path. It ends with whether the process runs as 32 or 64 bit, from `IntPtr.Size == 8`. A 32-bit process can only load a 32-bit filter, and that mismatch is a common cause of "installed but not working". `Registry.ClassesRoot` and `File.Exists` both see the redirected view for the process's own bitness, which is the view that matters when the filter is actually loaded.

Take a machine where `.pdf` names a ProgID but neither `.pdf` nor the ProgID has a `PersistentHandler`. Today it shows the fixed message: install the latest reader, then the download lines and the link. Afterwards the second line says the search filter (IFilter) is not registered. After the link comes the diagnosis header, then "・IFilter が登録されていません。", then the bitness line, for example "・動作環境: 32 ビット" in a 32-bit process.

Take a second machine where the whole chain resolves, but `InprocServer32` points to a rooted path whose file was deleted by a partial uninstall. Today it also says install the latest reader. Afterwards the state is `FilterDllMissing`. The advice says the filter's file is missing and a reinstall is needed, and the diagnosis repeats the expanded path after "・IFilter のファイルが見つかりません: ".

There are edge cases. Newer Windows versions may hold the user's PDF choice under `OpenWithProgids` or `UserChoice` and leave the `.pdf` default empty. If no `PersistentHandler` exists on `.pdf` either, that machine falls into `NoAssociation` and gets today's message, so nothing gets worse. A quoted path is unquoted before the checks. A value stored as an expandable string is already expanded by `GetValue`, and expanding it again does no harm.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and that stays. The dialog result, the OK handler that writes `CheckPDFIFilter=true`, the link handler, and the designer layout keep their lines. The header comment, which says the box is filled with "the message", is updated to say the second line and the trailing diagnosis depend on the registry state.

Tests should target the state logic, not the form. One case per break in the chain pins the mapping: no ProgID and no handler, a ProgID without a handler, a handler without the add-in entry, an add-in without `InprocServer32`, a rooted nonexistent DLL, and an existing DLL. A test should check that the `NoAssociation` text up to the link matches the old text exactly. It should also check that the link text is still detected when the diagnosis follows it.

@@ -1,7 +1,10 @@
 /*
  * Dialog telling the user that PDF files are not handled and that a PDF reader should be installed
  * from the linked site. On load it shows the icon registered for ".pdf", or the Windows logo icon
- * when none is found, and fills the read-only rich text box with the message. Clicking the link
+ * when none is found, and fills the read-only rich text box with the message. The second line of
+ * the message and a diagnosis section after the link depend on how the registry resolves the
+ * ".pdf" search filter (IFilter): no association, no filter, filter DLL missing, or filter
+ * registered. Clicking the link
  * opens it with the shell. OK closes the dialog through its DialogResult; if the "don't show this
  * again" box is ticked, it first writes CheckPDFIFilter=true to the LorsaZo.Setting file.
  */
@@ -10,6 +13,7 @@
 using System.Drawing;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 namespace LorsaZo
 {
@@ -21,6 +25,18 @@
         RichTextBox ErrorRichTextBox;
         private PictureBox IconPictureBox;
         private CheckBox checkBox1;
+
+        // PDF の検索用フィルタ (IFilter) の登録状態
+        enum PdfFilterState
+        {
+            NoAssociation,      // .pdf に関連付けも PersistentHandler も無い
+            NoFilter,           // IFilter が登録されていない
+            FilterDllMissing,   // IFilter は登録されているが DLL が見つからない
+            FilterRegistered    // IFilter が登録されている
+        }
+
+        // IFilter インターフェイスの GUID (PersistentAddinsRegistered の下のキー名)
+        const string IFilterInterfaceGuid = "{89BCB740-6119-101A-BCB7-00DD010655AF}";
 
         public PDFIFilterErrorForm()
             : base()
@@ -54,6 +70,47 @@
             g.FillRectangle(Brushes.White, r);
         }
 
+        //======================
+        // PDF の IFilter 登録状態の判定
+        //======================
+        // HKCR\.pdf → PersistentHandler → PersistentAddinsRegistered\{IFilter} → InprocServer32
+        // の順にたどり、どこで途切れているかを返す。filterDllPath には見つかった DLL のパスが入る。
+        PdfFilterState DetectPdfFilterState(out string filterDllPath)
+        {
+            filterDllPath = "";
+
+            string progId = ReadClassesRootDefault(".pdf");
+            string persistentHandler = ReadClassesRootDefault(@".pdf\PersistentHandler");
+            // 拡張子に無い場合は ProgID 側の PersistentHandler を見る
+            if (persistentHandler.Length == 0 && progId.Length > 0)
+                persistentHandler = ReadClassesRootDefault(progId + @"\PersistentHandler");
+
+            if (persistentHandler.Length == 0)
+            {
+                if (progId.Length == 0) return PdfFilterState.NoAssociation;
+                return PdfFilterState.NoFilter;
+            }
+
+            string filterClsid = ReadClassesRootDefault(@"CLSID\" + persistentHandler
+                + @"\PersistentAddinsRegistered\" + IFilterInterfaceGuid);
+            if (filterClsid.Length == 0) return PdfFilterState.NoFilter;
+
+            string dllPath = ReadClassesRootDefault(@"CLSID\" + filterClsid + @"\InprocServer32");
+            if (dllPath.Length == 0) return PdfFilterState.NoFilter;
+
+            filterDllPath = Environment.ExpandEnvironmentVariables(dllPath.Trim('"'));
+
+            // ファイル名だけの場合は検索パスから読み込まれるので、絶対パスの時だけ存在を確認する
+            bool missing = false;
+            try
+            {
+                missing = Path.IsPathRooted(filterDllPath) && !File.Exists(filterDllPath);
+            }
+            catch { }
+
+            return missing ? PdfFilterState.FilterDllMissing : PdfFilterState.FilterRegistered;
+        }
+
         private void PDFIFilterErrorForm_Load(object sender, EventArgs e)
         {
             Icon icoimage = ExtractIcon.GetExtractToIcon(".pdf");
@@ -62,14 +119,70 @@
             
             IconPictureBox.Image = icoimage.ToBitmap();
 
+            // レジストリから PDF の検索用フィルタ (IFilter) の登録状態を調べる
+            string filterDllPath;
+            PdfFilterState filterState = DetectPdfFilterState(out filterDllPath);
+
             string strVal = "現在コピペルナーV4は PDF ファイルに対応しておりません。\r\n";
-            strVal += "最新のAdobe Readerをインストールしてください。\r\n ";
+            // 関連付けが無い場合は従来どおりの案内、それ以外は状態に合わせた案内を出す
+            if (filterState == PdfFilterState.NoAssociation)
+                strVal += "最新のAdobe Readerをインストールしてください。\r\n ";
+            else
+                strVal += GetGuidanceMessage(filterState);
             strVal += "下記サイトからダウンロードしてインストールすることが出来ます。\r\n";
             strVal += "もし下記サイトが存在していなかった際には、「adobe reader ダウンロード」\r\n";
             strVal += "で検索するとダウンロード先を見つけることが出来ます。\r\n";
             strVal += "http://www.adobe.com/jp/products/reader.html";
 
+            // 診断情報はリンクの後ろに空行を挟んで付け足す
+            strVal += GetDiagnosisMessage(filterState, filterDllPath);
             ErrorRichTextBox.Text = strVal;
+        }
+
+        //======================
+        // 登録状態に合わせた案内文 (2 行目)
+        //======================
+        string GetGuidanceMessage(PdfFilterState state)
+        {
+            switch (state)
+            {
+                case PdfFilterState.NoFilter:
+                    return "PDF の検索用フィルタ（IFilter）が登録されていません。\r\n"
+                        + "フィルタを含む PDF リーダーをインストールしてください。\r\n";
+                case PdfFilterState.FilterDllMissing:
+                    return "PDF の検索用フィルタ（IFilter）は登録されていますが、ファイルが見つかりません。\r\n"
+                        + "PDF リーダーをインストールし直してください。\r\n";
+                case PdfFilterState.FilterRegistered:
+                    return "PDF の検索用フィルタ（IFilter）は登録されていますが、読み込むことが出来ませんでした。\r\n"
+                        + "PDF リーダーを最新版に更新してください。\r\n";
+            }
+            return "";
+        }
+
+        //======================
+        // 診断情報の作成
+        //======================
+        string GetDiagnosisMessage(PdfFilterState state, string filterDllPath)
+        {
+            string strVal = "\r\n\r\n[診断情報]\r\n";
+            switch (state)
+            {
+                case PdfFilterState.NoAssociation:
+                    strVal += "・.pdf に関連付けられたアプリケーションが登録されていません。\r\n";
+                    break;
+                case PdfFilterState.NoFilter:
+                    strVal += "・IFilter が登録されていません。\r\n";
+                    break;
+                case PdfFilterState.FilterDllMissing:
+                    strVal += "・IFilter のファイルが見つかりません: " + filterDllPath + "\r\n";
+                    break;
+                case PdfFilterState.FilterRegistered:
+                    strVal += "・登録されている IFilter: " + filterDllPath + "\r\n";
+                    break;
+            }
+            // 32 ビット / 64 ビットの違いでフィルタが読み込めないことがあるため、動作環境も表示する
+            strVal += "・動作環境: " + (IntPtr.Size == 8 ? "64" : "32") + " ビット";
+            return strVal;
         }
 
         private void ErrorRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -97,6 +210,28 @@
                 strFilePath += @"\LorsaZo.Setting";
 
                 AppSetting.SetSetting(strFilePath, "CheckPDFIFilter", "true");
+            }
+        }
+
+        //======================
+        // HKEY_CLASSES_ROOT 下のキーの既定値を読む
+        //======================
+        // キーや値が無い場合、読み取りに失敗した場合は空文字列を返す
+        static string ReadClassesRootDefault(string subKey)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+                {
+                    if (key == null) return "";
+                    object value = key.GetValue(null);
+                    if (value == null) return "";
+                    return value.ToString().Trim();
+                }
+            }
+            catch
+            {
+                return "";
             }
         }
 
